PrintStream promises that output calls never throw on failure and that checkError reports what went wrong, but it does not keep that promise everywhere. Writing part of a byte array always throws NotSupportedException. A stream that wraps another PrintStream forgets its own failures when asked. A thread interruption during checkError is counted as an error instead of being passed on. With auto-flush on, raw bytes can sit in the stream while text goes straight through. Make partial writes work, with bad ranges reported through checkError, and have the rest follow the same contract. Existing text output must stay unchanged.

The contract of this class is that print, println and write swallow I/O failures, remember them in trouble, and let checkError tell the caller later. An interruption is the one exception: it is not a failure of the stream, so it goes back to the thread. I find four places where the class falls short of that contract, and they all concern the same thing: how bytes get out and how their failure is remembered.

The plainest gap is the slice form of write. Its whole body throws NotSupportedException, so a caller that copies through a buffer and writes only the filled part cannot use a PrintStream at all. It also breaks the header's statement that write does not throw. Nothing about the wrapped writer forces this, because the full-array form already reaches w.BaseStream.Write, and that call takes an offset and a count.

The second gap is in checkError. It flushes, sets trouble if the flush fails, and then, if baseOutputStream is a PrintStream, returns only what that inner stream answers. The outer trouble is never consulted on that path. The outer writer is built on whatever outputStream.ToStream() returns, which is probably the stream underneath the inner one, so the inner object has no way to learn that an outer write failed.

A concrete case: the underlying stream throws on every write but accepts a flush. I wrap a PrintStream in another without auto-flush and call print("abc") on the outer one. The text stays in the outer writer's buffer. Then checkError flushes, the write throws, and the outer trouble becomes true. The inner stream has nothing buffered, so its own check finds nothing wrong, and the present code returns false. The text is lost and the caller is told all is well. With the new lines the result is true, because the outer flag is combined with the inner answer.

When I combine them I have to keep asking the inner stream even if the outer flag is already set. The inner checkError also flushes, and callers get that effect today. So I take the inner answer into a local variable first and only then combine it with trouble. Writing trouble first in a short-circuit expression would skip the inner flush exactly when something has already gone wrong.

Reporting both flags raises the question of clearError. I leave it resetting only the outer stream's own flag. After a clear, a failure recorded by the inner stream still shows through the outer checkError, as it does now. Reaching into the wrapped object to clear it would silently erase an error that another holder of that object may still want to see. I write this down in the summary of checkError, since the combined answer makes the question more likely to come up.

The third gap is the catch in checkError. It catches Exception and nothing narrower, so a ThreadInterruptedException thrown while flushing sets trouble. The output methods treat the same exception differently, calling Thread.CurrentThread.Interrupt(). As it stands, an interrupted flush in checkError both reports a stream error that did not happen and swallows the interruption, so the thread's next blocking wait does not notice it.

I could copy the two-catch pattern into checkError and again into the slice write, but that pattern already stands in five methods, and its absence from checkError is just the sort of drift that repetition invites. I prefer a single private method that takes the exception and decides whether it is an interruption or trouble. Every catch then hands over what it caught. Wrapping each body in a delegate would shorten the methods further, but it would allocate on each print and make the bodies harder to read for little gain.

The fourth gap is auto-flush. The constructor passes the setting to w.AutoFlush, which only governs what goes through the writer. Raw writes flush the writer first, so that pending text keeps its place, and then go to w.BaseStream directly. Nothing flushes after them. If the base stream buffers, write(0x41) leaves that byte in its buffer until some later call flushes it, while print("A") would have gone through at once. IOStreamFactory offers autoFlush to its callers, and somebody who asks for it presumably expects it to hold for bytes too.

For this I flush the base stream after each raw write when w.AutoFlush is on. Reading the property back from the writer spares me a second field that could disagree with it. The cost is one more flush per raw write for streams that asked for auto-flush; the others see no change. The stream has already been through w.Flush() just before, so I am not asking it for an operation it has not been asked for.

For the slice write I check the range before anything is sent. With an array of five bytes, 1 to 5, an offset of 1 and a length of 3, the stream should receive 2, 3, 4; today the call throws. With an offset of 4 and a length of 3, the test compares 3 with 5 minus 4, finds it too large, and the call records trouble without writing any of the slice. Expressing the test as a subtraction also avoids the overflow that adding a large offset and length could cause. An offset of 5 with a length of 0 is legal and sends nothing.

I did consider letting a bad range throw to the caller, since it is a programming mistake rather than an I/O failure. But the full-array form already turns a null array into trouble, because b.Length is evaluated inside its try, and the header says any exception sets trouble. Two sibling methods with opposite habits would be worse than a lenient one, so the slice follows the existing rule, null array included. Any caller that catches NotSupportedException to fall back to another way of writing will no longer need to, though whether one exists still has to be checked.

The text methods must keep producing exactly what they do now. RESTRequestTrackingManager and SysOutLogger both send text through print, and for them only the route of a caught exception changes, not its outcome. In write(int) the cast to a byte stays, and I keep calling WriteByte rather than building a one-element array, because the wrapped stream may treat the two calls differently.

Tests should pin the slice bytes and their order after pending text: print("ab") followed by the slice above must give 0x61, 0x62, 2, 3, 4. They should check that a bad range or a null array does not throw and makes checkError true. A nested pair over a failing stream must report true from the outer one, and a flush that throws ThreadInterruptedException must leave checkError false and the thread interrupted. Last, a buffered stream under auto-flush should have passed a raw byte on as soon as write returns, and without auto-flush it should not have to.

@@ -2,7 +2,9 @@
  * Writes text and bytes through a StreamWriter on the wrapped OutputStream's Stream, and print,
  * println and write never throw on I/O failure. Instead, any exception sets trouble, which
  * checkError reports and clearError resets. A ThreadInterruptedException is not recorded but is
- * raised again as an interrupt on the current thread.
+ * raised again as an interrupt on the current thread. The flush in checkError follows the same
+ * rule, and so does a slice that lies outside its array: it is recorded, not thrown.
+ * With autoFlush on, raw bytes are flushed through to the stream just as text is.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         {
             w = new StreamWriter(outputStream.ToStream());
             baseOutputStream = outputStream;
+            // The writer applies this to text only; autoFlushRaw does the same for raw bytes.
             w.AutoFlush = autoFlush;
         }
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Flushes first so buffered write errors surface now. When this stream wraps another
-        /// PrintStream, the result comes from that inner stream's checkError.
+        /// PrintStream, the result is true if either of the two has had trouble. clearError
+        /// resets only this stream's own part of that answer.
         /// </summary>
         public virtual bool checkError()
         {
@@ -48,16 +52,17 @@
             {
                 w.Flush();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                trouble = true;
+                recordFailure(e);
             }
 
+            // The inner stream is always asked, because its checkError also flushes it.
+            bool baseTrouble = false;
+            if (baseOutputStream is PrintStream)
+                baseTrouble = ((PrintStream) baseOutputStream).checkError();
 
-            if (baseOutputStream is PrintStream)
-                return ((PrintStream) baseOutputStream).checkError();
-
-            return trouble;
+            return trouble || baseTrouble;
         }
 
         public virtual void print(object o)
@@ -66,15 +71,9 @@
             {
                 w.Write(o);
             }
-            catch (ThreadInterruptedException)
+            catch (Exception e)
             {
-                // Calling Interrupt again makes the thread's next blocking wait throw, so the
-                // interruption is not lost here.
-                Thread.CurrentThread.Interrupt();
-            }
-            catch (Exception)
-            {
-                trouble = true;
+                recordFailure(e);
             }
         }
 
@@ -84,13 +83,9 @@
             {
                 w.WriteLine();
             }
-            catch (ThreadInterruptedException)
+            catch (Exception e)
             {
-                Thread.CurrentThread.Interrupt();
-            }
-            catch (Exception)
-            {
-                trouble = true;
+                recordFailure(e);
             }
         }
 
@@ -100,13 +95,9 @@
             {
                 w.WriteLine(o);
             }
-            catch (ThreadInterruptedException)
+            catch (Exception e)
             {
-                Thread.CurrentThread.Interrupt();
-            }
-            catch (Exception)
-            {
-                trouble = true;
+                recordFailure(e);
             }
         }
 
@@ -118,14 +109,11 @@
                 w.Flush();
                 // Only the low 8 bits are written, so 0x1FF becomes 0xFF.
                 w.BaseStream.WriteByte((byte) b);
+                autoFlushRaw();
             }
-            catch (ThreadInterruptedException)
+            catch (Exception e)
             {
-                Thread.CurrentThread.Interrupt();
-            }
-            catch (Exception)
-            {
-                trouble = true;
+                recordFailure(e);
             }
         }
 
@@ -144,23 +132,61 @@
                 // Pending text is flushed first so the raw bytes follow it in order.
                 w.Flush();
                 w.BaseStream.Write(b, 0, b.Length);
+                autoFlushRaw();
             }
-            catch (ThreadInterruptedException)
+            catch (Exception e)
             {
+                recordFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes len bytes of b, starting at off. A null array or a slice outside the array is
+        /// recorded as trouble like any other failure, and none of the slice is written.
+        /// </summary>
+        public override void write(byte[] b, int off, int len)
+        {
+            try
+            {
+                // Subtracting keeps the check safe from overflow when off and len are large.
+                if (off < 0 || len < 0 || len > b.Length - off)
+                    throw new ArgumentOutOfRangeException("len");
+
+                // Pending text is flushed first so the slice follows it in order.
+                w.Flush();
+                w.BaseStream.Write(b, off, len);
+                autoFlushRaw();
+            }
+            catch (Exception e)
+            {
+                recordFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Called after raw bytes, which bypass the writer and so miss its AutoFlush.
+        /// </summary>
+        private void autoFlushRaw()
+        {
+            if (w.AutoFlush)
+                w.BaseStream.Flush();
+        }
+
+        /// <summary>
+        /// The one place that decides what a caught exception means for this stream.
+        /// </summary>
+        private void recordFailure(Exception e)
+        {
+            if (e is ThreadInterruptedException)
+            {
+                // Calling Interrupt again makes the thread's next blocking wait throw, so the
+                // interruption is not lost here.
                 Thread.CurrentThread.Interrupt();
             }
-            catch (Exception)
+            else
             {
                 trouble = true;
             }
         }
-
-        /// <summary>
-        /// Writing a slice always throws NotSupportedException.
-        /// </summary>
-        public override void write(byte[] b, int off, int len)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
